The available modules report source takes a row limit and a page index but pays no attention to either, so every page of a limited report shows the full module list. A positive limit should return only the requested page, counting from zero, with a page past the end empty. Requests with no positive limit, or carrying filters (which this source does not apply), should keep getting every module.

GetData accepts limitCount and pageIndex, yet the loop that fills the table runs over everything GetModuleInfos returns, and neither argument has any say in where it starts or stops. With 25 modules, a limit of 10 and a page index of 2, the present loop adds all 25 rows, and it adds the same 25 for page index 0 or 1. A report that pages through the source therefore sees the same full list each time, and a limit meant to keep the result small does nothing.

The module list is already a complete array by the time the loop starts, so the simplest cure is to work out a start and an end index and walk only that range. Building all the rows and trimming the table afterwards would give the same result, but it creates rows only to discard them. For the 25-module example, page index 2 gives a range from 20 to 25 and so five rows, while page index 0 gives the first ten. Page index 3 would start at 30, which is capped to 25, so the range is empty and the caller gets a table with its columns and no rows.

Filters need care. GetData receives them, but the loop does not consult them, so the caller probably narrows the rows later if it narrows them at all. Cutting a page out before that happens could silently drop matching modules, and missing rows are worse than surplus ones. I therefore leave a request with a non-empty filters array as it is today, with the full list. Applying the filters here would be a separate piece of work, resting on how the report framework expects them to be evaluated, which still has to be checked.

A few boundary inputs need a decision. A missing limit keeps returning every module, and I treat zero or a negative limit the same way, because that is what such values produce now. A negative page index falls back to the first page. The start position is a product of two ints and could overflow for a large page index, so I compute it as a long and cap it at the array length before converting back. The null case keeps its present outcome: an empty array yields an empty table with columns. I read pageIndex as zero-based from its name; what the framework passes should be confirmed.

Order stays as GetModuleInfos delivers it. Pages only fit together if that order is the same from one call to the next, which is probably so but worth checking; sorting here would change what unpaged reports show. A test should pin down a full first page, a short last page, a page past the end, and the full list for a null limit, a zero limit and a limited request with filters. It should also check that consecutive pages neither repeat nor skip a module. The comment at the top promises one row per module, so it has to mention the paged case too.

@@ -1,5 +1,6 @@
 /*
- * Builds a report data source with one row per module that ModulesHelper reports. Each row holds a
+ * Builds a report data source with one row per module that ModulesHelper reports, or only the
+ * requested page of them when an unfiltered request sets a row limit. Each row holds a
  * cleaned display name, the description, install state, versions and the license flag. The raw
  * module name is stored separately as InternalModuleName. That raw name is the key field, and
  * GetEntities passes it to AvailableModule, linking each report row to the entity that carries the
@@ -24,6 +25,8 @@
             return !definition.HasDataSourcesOrFilters();
         }
 
+        // A positive limitCount is the page size and pageIndex counts pages from zero. Without a
+        // positive limit every module is returned.
         public override DataTable GetData(DataTable table, IReportFilter[] filters, int? limitCount, int pageIndex)
         {           
             DataTable newTable = new DataTable();
@@ -38,8 +41,28 @@
 
             // If GetModuleInfos returns null, the result is an empty table that still has its
             // columns, not an exception.
-            foreach (ServiceLayer.Services.Module.ModuleInfo module in modules ?? new ServiceLayer.Services.Module.ModuleInfo[0])
+            modules = modules ?? new ServiceLayer.Services.Module.ModuleInfo[0];
+
+            int firstIndex = 0;
+            int endIndex = modules.Length;
+
+            // The filters are not applied here, so cutting out a page first could lose matching
+            // rows. A request that carries filters therefore gets every module.
+            bool hasFilters = filters != null && filters.Length > 0;
+
+            if (!hasFilters && limitCount.HasValue && limitCount.Value > 0)
             {
+                // Computed as long because the product can exceed the range of int.
+                long pageStart = (long) Math.Max(pageIndex, 0) * limitCount.Value;
+
+                // A page past the end gives an empty range.
+                firstIndex = (int) Math.Min(pageStart, modules.Length);
+                endIndex = (int) Math.Min(pageStart + limitCount.Value, modules.Length);
+            }
+
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                ServiceLayer.Services.Module.ModuleInfo module = modules[i];
                 DataRow row = newTable.NewRow();
 
                 // Only the displayed name is cleaned; the untouched name is kept in
